Reading a label fails outright when the label service does. Any error from looking a label up or registering it reaches whoever asked for the text, although the caller has already supplied usable default wording. Screens should keep showing that wording during an outage, with the error handed to the usual exception handling instead of thrown. Default text shown this way must not stick: once the service is back, later reads should pick up the real label. An outage should not make every label wait on the service either, so leave it alone for about thirty seconds after a failure, adjustable at construction.

When the cache has no entry, ReadLabel calls the service proxy's ReadLabel, and if that gives null it fills in a new LabelInformation and calls CreateLabel. Neither call is protected. If either throws, the exception leaves ReadLabel before CacheItem is reached, and the caller gets no text at all, even though defaultValue is sitting in the argument list.

That matters because of who calls it. Label texts are exposed as static properties such as AddDashboard and Okay, which go straight to ReadLabel with a literal default. A property getter that throws because of a remote failure is awkward for any view that reads it, and the thing lost is only a caption. The wording the program would have registered anyway is a perfectly good answer while the service is away.

The smallest remedy would be a try/catch around the two calls that builds a label from the default and lets it fall through to CacheItem. I reject that, because the default would then be cached under the label's key and keep hiding a customised text after the service recovers. So a failure has to be distinguishable from a label that was really found or created. I move the service part into a private method that returns null when the service gives no answer, and ReadLabel then returns defaultValue directly, without touching the cache.

Catching alone leaves a second problem. Since nothing is cached on failure, every label on a screen would go to the broken service in turn, and if the failure is a timeout each one would wait for it. I therefore remember a moment before which the service is not asked again, set to thirty seconds after the failure. It is counted from when the error arrives and not from when the call started, so a slow timeout does not eat up the pause.

Take AddDashboard, whose default is "Add Dashboard", uncached, with the proxy's ReadLabel throwing at 12:00:00. Under the present lines the exception comes out of the property. Under the new ones the caller gets "Add Dashboard", the cache stays empty for that key, and the next attempt is allowed from 12:00:30. If Small is read at 12:00:10 and is uncached too, it gives "Small" with no service call. A read of AddDashboard at 12:00:31 asks the service again, and if that now returns a label, its DefaultLabelText is cached and returned.

The other failing case is a lookup that succeeds with null followed by a CreateLabel that throws. Today that throws as well. Afterwards it gives the default, uncached, so a read after the pause looks the label up again and tries the registration again if it is still missing. I keep both calls in one try block, since the answer to the caller is the same. It also means that a failed lookup never leads to CreateLabel: an error does not say that the label is absent, and registering the default on that basis could disturb a text that already exists.

The order inside the catch block is deliberate. The exception goes to ExceptionHelper with the label key attached, and that handler may well show a message whose button captions are themselves labels, such as Okay. If the pause were set after handling, such a read would go back to the failing service and into the handler again. Setting the time first means the nested read gets its default at once. I assume that Handle reports and does not rethrow; that still has to be checked, because a rethrow would undo the whole point.

The pause is shared by all labels of one manager, and that has a cost. If the service rejects a single label while being otherwise healthy, other uncached labels show their defaults for up to thirty seconds, and a view that reads its captions only once may keep them longer. I accept this, because a pause per label would not spare a screen full of different labels. Labels already in the cache are unaffected, since the cache is consulted before the pause is. Errors from the cache itself still propagate from ReadLabel; this concerns the service only.

The length of the pause becomes a third optional constructor argument, so that new LabelManager() keeps compiling and gets the thirty seconds. Its main use is in tests, where TimeSpan.Zero lets the next read try again without waiting. The time is kept in UTC so that a daylight saving change cannot stretch or skip the pause.

Tests with a fake proxy and cache should pin down several things. A throwing lookup returns the default, caches nothing and never calls CreateLabel. A throwing CreateLabel also returns the default and caches nothing. A second uncached label read within the pause makes no proxy call, while a cached one still returns its cached text. With a zero pause, a recovered proxy supplies its own text on the next read and that text is cached. The working paths, found and newly registered, should be asserted too, so that they keep returning and caching exactly what they do now.

@@ -2,7 +2,8 @@
  * Resolves display texts by a group-qualified key. It looks first in the dashboard cache, then on
  * the service proxy, and finally registers the caller's default text with the service so that
  * later reads find it. Whatever is found or created is cached under that key. Lookup labels for
- * GUIDs come straight from the cache.
+ * GUIDs come straight from the cache. When the service fails, the caller's default text is returned
+ * without being cached, and the service is left alone for a short while before it is asked again.
  */
 using EVVOZO.Dashboard.Client.Caching;
 using EVVOZO.Dashboard.Client.Service;
@@ -17,11 +18,18 @@
     {
         private IServiceProxy _serviceProxy;
         private IDashboardCache _cache;
+
+        private static readonly TimeSpan DefaultServiceRetryDelay = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _serviceRetryDelay;
+        // UTC time before which the service is not asked for labels. It only moves on a failure.
+        private DateTime _serviceRetryAt = DateTime.MinValue;
+
         /// <summary>
         /// Null arguments fall back to the ApplicationFactory instance's proxy and current cache,
-        /// so that instance must be set up before a no-argument construction.
+        /// so that instance must be set up before a no-argument construction. The retry delay is how
+        /// long the service is left alone after a failure; it is thirty seconds when not given.
         /// </summary>
-        public LabelManager(IServiceProxy service = null, IDashboardCache cache = null)
+        public LabelManager(IServiceProxy service = null, IDashboardCache cache = null, TimeSpan? serviceRetryDelay = null)
         {
             if (service == null)
             {
@@ -40,6 +48,8 @@
             {
                 this._cache = ApplicationFactory.Instance.CurrentCache;
             }
+
+            this._serviceRetryDelay = serviceRetryDelay ?? DefaultServiceRetryDelay;
         }
 
         public string ReadLabel(string labelID, string labelGroup, string defaultValue)
@@ -50,20 +60,53 @@
             LabelInformation l = _cache.GetCachedItem<LabelInformation>(labelID);
             if (l == null)
             {
-                l = this._serviceProxy.ReadLabel(labelID);
+                l = ReadOrCreateOnService(labelID, labelGroup, defaultValue);
                 if (l == null)
                 {
-                    l = new LabelInformation();
-                    l.DefaultLabelText = defaultValue;
-                    l.ID = labelID;
-                    l.LabelGroup = labelGroup;
-                    this._serviceProxy.CreateLabel(l);
+                    // Not cached, so that a later read can still find the real label.
+                    return defaultValue;
                 }
                 _cache.CacheItem(labelID, l);
             }
             // DefaultLabelText is returned whether the label came from the cache, from the service
             // or was just created.
             return l.DefaultLabelText;
+        }
+
+        /// <summary>
+        /// Reads the label from the service, or registers the default text if the service has none.
+        /// Returns null if the service fails or is still being left alone after a failure.
+        /// </summary>
+        private LabelInformation ReadOrCreateOnService(string labelKey, string labelGroup, string defaultValue)
+        {
+            if (DateTime.UtcNow < _serviceRetryAt)
+            {
+                return null;
+            }
+
+            try
+            {
+                LabelInformation l = this._serviceProxy.ReadLabel(labelKey);
+                if (l == null)
+                {
+                    l = new LabelInformation();
+                    l.DefaultLabelText = defaultValue;
+                    l.ID = labelKey;
+                    l.LabelGroup = labelGroup;
+                    this._serviceProxy.CreateLabel(l);
+                }
+                return l;
+            }
+            catch (Exception ex)
+            {
+                // Set before handling: if the handler reads labels itself, they must not go back
+                // to the failing service.
+                _serviceRetryAt = DateTime.UtcNow.Add(_serviceRetryDelay);
+                ExceptionHelper.Handle(ex
+                    .And("labelID", labelKey)
+                );
+                return null;
+            }
         }
 
         public string ReadLookupLabel(Guid lookupID)
